Converting a CRM project type to its Services84 form always converts its whole list of stages as well, whether one entity or an array is converted. A caller that only wants the project types themselves, for instance to fill a picker, pays for nested lists it never reads and passes them on. Let callers ask for the Services84 form without stages, for a single entity and for an array. Existing calls must keep giving what they give today, stages included. Make it clear in the comments that a result without stages is incomplete and unsuitable for writing back.

The single-object ToServices84 builds its result in one initializer, and the Stages entry there is unconditional: it always hands source.Stages to SelectableMDOListItemConverter. The array version calls that same method for each index, so the work grows with the number of project types times the number of stages each one has. The header comment describes this as the intent, one call converting the entity together with its nested values. That is a sensible default, but a caller has no means of declining it.

Stages is the member worth making optional. The neighbouring entries Deleted, HasGuide and IsAutoAdvance are plain assignments and cost nothing worth saving. DurationUnit also goes through a converter according to the header, but it is a single value that describes the project type itself, so a list view may well want it. Stages is a nested list, probably the largest part of the entity, and only of interest to someone who works with the stages. One boolean called includeStages says exactly that, and I see no need for a general options object or a set of flags.

I considered adding includeStages as an optional parameter on the existing methods. Source that calls them normally would still compile, but a method group passed to something like Select no longer fits a one-argument delegate once the method has two parameters, and assemblies already built against the old signature would fail to find it. So the one-argument methods keep their signatures and forward with true, and the real bodies move to overloads that take the boolean. A caller who does nothing new therefore reaches the same Stages conversion as before.

Another route would be to let callers convert as usual and set Stages to null afterwards. That gives the same shape but does all the work first, and every caller would have to repeat the loop for arrays. Clearing source.Stages before the conversion would be worse, because it changes an object the caller may still be using. Deciding inside the initializer avoids both problems, and source is only ever read there.

Take an array holding one project type with three stages, followed by a null. At present the conversion gives an array of two: an entity whose Stages comes from passing those three items through SelectableMDOListItemConverter, then null. With includeStages as false the array still has two positions and the second is still null, but the first entity has Stages equal to null and the stage converter is not called at all. With true, or with the one-argument call, the result is the one described first.

For the skipped case I choose null and not an empty array. An empty array would claim that the project type has no stages, which is a statement about the data that the conversion has not checked. Null is not a perfect marker either, since a source whose own Stages is null probably converts to null as well. The caller knows which form it asked for, though, and the doc comment spells out that null here means not converted.

CustomConverters.ToServices84 still runs last and still receives source and the result in both forms. The comment above that call promises a fully built object after the nested conversions, and that promise stops being true when stages are left out, so it has to be reworded. A custom step that reads the result's Stages could meet null while source.Stages is filled, and one that fills Stages itself would undo the option. Whether any custom step for this type does either still has to be checked; the comment now warns about it.

I leave the opposite direction without the option. Going back to the CRM type is probably what happens before a save, and dropping stages there could look like an instruction to remove them. The same hazard exists if someone reads a project type without stages and then converts that object back, because nothing in the object records that the list was skipped. I cannot prevent that inside a converter without adding state to the entity, so the remarks on the new single-object overload say plainly that such a result is for reading only.

A test should pin the default first: the one-argument call and the call with true both give converted stages for an entity that has some. It should then check that false gives null Stages while ProjTypeId, Name and Deleted still arrive, and that source.Stages is untouched afterwards. For arrays, a filled entity followed by null should keep its length and its null position with either value, which also proves that the flag reaches each element. Finally, a null entity and a null array should both give null through the new overloads, since the guard now sits there and the short forms depend on it.

@@ -2,8 +2,10 @@
  * Converts ProjectTypeEntity objects between the CRM service type and the Services84 type in both
  * directions. Scalar fields are copied directly. DurationUnit goes through DurationUnitConverter
  * and Stages through SelectableMDOListItemConverter, so one call converts the entity together with
- * its nested values. CustomConverters then gets source and result. Null returns null, and the
- * array overloads apply the single-object method per index.
+ * its nested values. A caller that only needs the project type itself can pass includeStages as
+ * false to ToServices84, which leaves Stages null. FromServices84 has no such option, because its
+ * result may be written back. CustomConverters then gets source and result. Null returns null, and
+ * the array overloads apply the single-object method per index.
  */
 using ZenreTix.CRM.Services;
 
@@ -12,6 +14,23 @@
 	public static class ProjectTypeEntityConverter
 	{
 		public static ProjectTypeEntity? ToServices84(this ZenreTix.CRM.Services.ProjectTypeEntity? source)
+		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// Converts the entity and lets the caller leave out the nested Stages, for example when the
+		/// project types are only shown in a list.
+		/// </summary>
+		/// <param name="source">The entity to convert. Null returns null.</param>
+		/// <param name="includeStages">
+		/// True converts Stages as usual. False skips that conversion and leaves Stages null.
+		/// </param>
+		/// <remarks>
+		/// With includeStages false, a null Stages means "not converted", not "no stages". Such a
+		/// result is for reading only: do not convert it back and save it.
+		/// </remarks>
+		public static ProjectTypeEntity? ToServices84(this ZenreTix.CRM.Services.ProjectTypeEntity? source, bool includeStages)
 		{
 			if(source == null) return null;
 
@@ -28,11 +47,14 @@
 				Deleted = source.Deleted,
 				HasGuide = source.HasGuide,
 				IsAutoAdvance = source.IsAutoAdvance,
-				Stages = SelectableMDOListItemConverter.ToServices84(source.Stages),
+				Stages = includeStages
+					? SelectableMDOListItemConverter.ToServices84(source.Stages)
+					: null,
 			};
 
-			// This runs only after the nested DurationUnit and Stages conversions have finished,
-			// so it sees the fully built object.
+			// This runs only after the nested conversions have finished, so it sees the object as
+			// the caller asked for it. Without includeStages, __result.Stages is null here even
+			// when source.Stages is not.
 			CustomConverters.ToServices84(source, __result);
 			return __result;
 		}
@@ -65,11 +87,20 @@
 		/// </summary>
 		public static ProjectTypeEntity?[]? ToServices84(this ZenreTix.CRM.Services.ProjectTypeEntity?[]? source)
 		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// Same as above, but includeStages decides for every element whether its Stages is converted.
+		/// Example: with includeStages false, [e, null] gives [e', null], where e'.Stages is null.
+		/// </summary>
+		public static ProjectTypeEntity?[]? ToServices84(this ZenreTix.CRM.Services.ProjectTypeEntity?[]? source, bool includeStages)
+		{
 			if(source == null) return null;
 			var __result = new ProjectTypeEntity?[source.Length];
 
 			for(var i = 0; i < source.Length; i++)
-				__result[i] = source[i].ToServices84();
+				__result[i] = source[i].ToServices84(includeStages);
 
 			return __result;
 		}
